The pause screen bars can stay attached to the wrong events. When the bars are switched off, the decision about which handlers to release is taken from whichever scene is active at that moment, not from what was attached when they were switched on. If the active scene has moved to or from playground in between, the real handlers stay registered and a hidden or destroyed bar keeps being called. Switching the bars off should always release exactly what switching them on attached, whatever scene is active by then. What the bars show should not change.

The component has two modes. In ordinary scenes it listens to OnPlayerHpChanged and OnPlayerShieldChanged on PlayerHpManager; in the scene named playground it listens to OnSynchronizationChange on PlaygroundScoreManager. OnEnable picks the mode from the name of the active scene, which is sensible, because that is the moment at which the bars need to know what they display. The trouble is on the other side: OnDisable asks for the active scene name a second time and picks the handlers to remove from that fresh answer.

Those two answers agree only as long as the active scene is the same at both moments. The header comment admits as much. A pause screen is a likely place for that assumption to break, since leaving to another scene from it is probably a normal thing to do, and the order in which Unity switches the active scene and disables old objects depends on how the scene is loaded. With additive loading and a later change of active scene, the mismatch is easy to reach.

Take an enable while the active scene is playground, followed by a disable once the active scene is called menu. Today OnEnable adds HandlePlayerSynchronizationChange. OnDisable then sees menu, takes the first branch and removes HandlePlayerHpChange and HandlePlayerShieldChange, neither of which was added. Removing an absent handler from a delegate is silent in C#, so nothing complains, and the synchronization handler stays registered. The opposite direction is worse by one: enable in a scene called level1, disable while playground is active, and both the HP and the shield handler are left behind.

The events are reached through the class names, so they are static and outlive any one scene. A leftover handler therefore keeps the component referenced and gets called on the next change. If the object was only hidden, enabling it again in the same mode registers the handler a second time, and one later disable takes off just one of the two. If the object was destroyed, the handler probably ends up touching an Image that no longer exists, and Unity raises an exception from inside somebody else's event call, far from the cause.

The cause is that the choice made in OnEnable is thrown away, so the cure is to keep it. I want a small private enum, BarSource, with None, PlayerShip and Synchronization, and a field called source that holds the current one. OnEnable sets it at the top of whichever branch it takes, and OnDisable switches on it without looking at the scene at all. For the first example, source is Synchronization at disable time, so the synchronization handler goes, even though the active scene is menu. For the second, source is PlayerShip and both player handlers go, even though playground is active.

A shorter alternative is to have OnDisable remove all three handlers every time, since removing an absent one is harmless. That would be correct, but it leaves the pairing between the two methods unstated, and it makes ordinary scenes touch PlaygroundScoreManager for no reason. Keeping the scene name in a string would also work, but then the comparison against playground still has to be written out in both methods and kept in step. Storing the decision itself means that it is made once.

Where source is assigned matters a little. I set it as the first statement in each branch, before any bar is filled or any event is touched. If reading the ship's current values fails on the way, the handlers are not attached yet, and the later disable removes handlers that are absent, which does nothing. If it were assigned last, a failure after attaching could leave a handler with no record of it. After releasing, OnDisable puts source back to None, so the field says truthfully that nothing is held while the component is off.

The second condition in OnEnable is the exact complement of the first, so a plain else says the same thing and makes it obvious that one of the two sources is always chosen. The order inside the playground branch stays as it is: attach first, then set hpBar to 1 and shieldBar to 0. The field does not need to be serialized, because it describes a live registration, not a setting, and the inspector should not offer it. The header comment has to change too, as its last sentence describes the very dependence that goes away.

A test should enable the component with playground active, make another scene active, disable it, then raise the synchronization event and check that hpBar keeps its fill. The mirror case should do the same with the HP and shield events, starting from an ordinary scene. A third check worth having is several enable and disable rounds across a scene change, after which one raised event reaches the handler exactly once while the component is on.

@@ -2,8 +2,9 @@
  * Keeps the pause screen's health and shield bars up to date. In ordinary scenes, the bars start
  * from the player's current percentages and then follow the player HP and shield events. In the
  * scene named playground, the health bar shows the synchronization value instead and the shield
- * bar stays empty. OnDisable reads the scene name again to remove the matching handlers, which
- * relies on the scene being unchanged between enable and disable.
+ * bar stays empty. The scene name is read only in OnEnable. The chosen source is remembered, so
+ * OnDisable removes exactly the handlers that were added, even if another scene has become active
+ * in the meantime.
  */
 using PlanetWars.Player;
 using UnityEngine;
@@ -13,11 +14,25 @@
 {
     public class PauseBar : MonoBehaviour
     {
+        // What the bars are currently listening to.
+        private enum BarSource
+        {
+            // Not enabled, no handlers are registered.
+            None,
+            // HP and shield of the player ship.
+            PlayerShip,
+            // Synchronization value of the playground.
+            Synchronization
+        }
+
         PlayerHpManager hpManager;
         [SerializeField]
         private Image shieldBar;
         [SerializeField]
         private Image hpBar;
+
+        // Set in OnEnable and used by OnDisable to release the matching handlers.
+        private BarSource source = BarSource.None;
 
         private void OnEnable()
         {
@@ -25,6 +40,8 @@
 
             if(sceneName != "playground")
             {
+                source = BarSource.PlayerShip;
+
                 // Without a player ship, the bars keep their previous fill until the first event
                 // arrives.
                 if(RefsCenter.PlayerShip != null)
@@ -36,8 +53,10 @@
                 PlayerHpManager.OnPlayerHpChanged += HandlePlayerHpChange;
                 PlayerHpManager.OnPlayerShieldChanged += HandlePlayerShieldChange;
             }
-            else if (sceneName == "playground")
+            else
             {
+                source = BarSource.Synchronization;
+
                 PlaygroundScoreManager.OnSynchronizationChange += HandlePlayerSynchronizationChange;
                 hpBar.fillAmount = 1;
                 shieldBar.fillAmount = 0;
@@ -46,17 +65,20 @@
 
         private void OnDisable()
         {
-            string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            // The active scene may already be a different one here, so only the remembered source
+            // tells which handlers were added.
+            switch (source)
+            {
+                case BarSource.PlayerShip:
+                    PlayerHpManager.OnPlayerHpChanged -= HandlePlayerHpChange;
+                    PlayerHpManager.OnPlayerShieldChanged -= HandlePlayerShieldChange;
+                    break;
+                case BarSource.Synchronization:
+                    PlaygroundScoreManager.OnSynchronizationChange -= HandlePlayerSynchronizationChange;
+                    break;
+            }
 
-            if (sceneName != "playground")
-            {
-                PlayerHpManager.OnPlayerHpChanged -= HandlePlayerHpChange;
-                PlayerHpManager.OnPlayerShieldChanged -= HandlePlayerShieldChange;
-            }
-            else if (sceneName == "playground")
-            {
-                PlaygroundScoreManager.OnSynchronizationChange -= HandlePlayerSynchronizationChange;
-            }
+            source = BarSource.None;
         }
 
         private void HandlePlayerHpChange(float value)
